When a BACnet property such as the object list, property list, event time stamps, weekly or exception schedule, effective period or last restore time holds an array, its display text only says what type the elements have, for example "BacnetValue[] Array". An empty schedule and a full one read the same, so an engineer learns nothing about the device. The text for these seven properties should also say how many elements the array holds, with a correct singular for one. The existing wording before the count, and the text of values that are not arrays, should stay as they are.

ModifiedBacnetProperties turns a property value into text by property identifier. For seven identifiers it treats arrays specially: last restore time, object list, property list, event time stamps, weekly schedule, exception schedule and effective period. In each of them an array becomes its type name with some namespace text removed, followed by the word Array. That tells the reader the shape of the value and nothing about its content.

The cause is simply that ToString on an array yields the type name and never looks at the elements. The element count is on the same object, one property away, and none of these branches reads it. So a schedule with no exceptions and one with twenty exceptions come out as exactly the same string, although that difference is probably the first thing somebody commissioning a device wants to know.

Take a property list that arrives as a BacnetValue array of twelve elements. Today the two replacements turn "System.IO.BACnet.BacnetValue[]" first into "IO.BACnet.BacnetValue[]" and then into "BacnetValue[]", and the result is "BacnetValue[] Array". With the count it reads "BacnetValue[] Array (12 items)". An empty array of the same type also gives "BacnetValue[] Array" today and will give "BacnetValue[] Array (0 items)", which is the case where the present text misleads most.

The object list is slightly different, because only "System." is removed there. An object array of forty elements reads "Object[] Array" now and will read "Object[] Array (40 items)". A BacnetValue array under the same identifier keeps its "IO.BACnet." part, so it goes from "IO.BACnet.BacnetValue[] Array" to the same text with the count behind it. I leave that leftover prefix alone; it is a separate wording question, and mixing it in would make the change harder to judge.

Last restore time has its own rule too: it removes only the full "System.IO.BACnet." prefix, so an object array keeps "System." in front. These two branches therefore keep their own Replace call and share only the ending. I put that ending into a small private helper, ArraySuffix, which takes the value, reads Length and returns the word Array with the count in brackets.

The other five branches are a different matter. Property list, event time stamps, weekly schedule, exception schedule and effective period all carry the same code: ask for the type, test IsArray, run the same two replacements in the same order, append the word, otherwise return the plain text. Adding the count to five copies means five places that can drift apart, so I move that body into a second private helper, BacnetArrayText, and let each branch call it. The behaviour for those five then has one definition.

I considered folding all seven into one helper that takes the prefixes to strip as arguments. It would work, but each call would then have to spell out its own list of prefixes, and the two odd branches would look like configuration of a common rule when they are really exceptions to it. Keeping their Replace lines where they are makes the difference plain, and the comments beside them already explain it.

Another route is an optional parameter that turns the count on. That would leave the display as uninformative as it is until every caller opts in. BACnetClientProcess calls the method with a value and an identifier and stores the result back into its value, so it would have to change as well just to get the benefit. The point of the request is that the text itself becomes more useful, so the new ending applies always and the method's signature stays as it is.

Listing the elements instead of counting them is tempting but goes too far for this method. An object list can be long, the elements have types that need their own formatting, and the result is a single line of text. A count is short and cheap, and it cannot fail for an array.

The singular needs care. One element has to read "(1 item)" and everything else, zero included, "(n items)". A single conditional on the count covers it. For an array with more than one dimension Length is the total number of elements, which is still a sensible figure to show, though I expect these values to be one-dimensional in practice.

Values that are not arrays must not change. BacnetArrayText tests IsArray first and returns the plain ToString for anything else, which is what the else parts of the five branches do today. A last restore time that arrives as a single value therefore looks the same as before, and so does an effective period that is not an array. The final branch for properties not listed keeps its plain ToString as well; an array there would still show its bare type name, and the request does not cover it.

Error behaviour stays where it is. The method's own comment says that any exception in the formatting falls back to the value's ToString. The only new step that could throw is the cast to Array in ArraySuffix, and every call to it comes after an IsArray check, so that fallback is not reached through this path. Neither helper handles null itself; both are private, and the comment already notes that the formatting steps run after the null check.

What a caller does notice is the text itself. Anything that compares the result with a fixed string, or tests whether it ends in the word Array, would stop matching. BACnetClientProcess takes the result as the new value, probably for display, but whether anything further along compares that text still has to be checked. Putting the count behind the existing words at least keeps every old text as a prefix of the new one, so a check on the start of the string still holds. Several comments also quote the old result or describe the repeated replacements, so they need to match the new text.

A test should pin the exact strings for zero, one and several elements under the property list, since that covers the count and the singular. It should then run one array through each of the other six identifiers, with last restore time and the object list checked for their different prefixes: an object array of two elements gives "System.Object[] Array (2 items)" for the first and "Object[] Array (2 items)" for the second. Finally, a plain string under each of the seven identifiers should come back as itself, which guards the non-array path now that five branches depend on one helper.

@@ -524,8 +524,35 @@
             return userLoginDetail;
         }
         /// <summary>
+        /// Ending for the display text of an array: the word "Array" and the number of elements,
+        /// such as " Array (1 item)" or " Array (0 items)". The value must be an array.
+        /// </summary>
+        private static string ArraySuffix(Object arrayValue)
+        {
+            int count = ((Array)arrayValue).Length;
+            return " Array (" + count.ToString() + (count == 1 ? " item)" : " items)");
+        }
+        /// <summary>
+        /// Display text of a property that may hold an array. An array gives its type name without
+        /// the "System." and "IO.BACnet." parts, followed by ArraySuffix; any other value gives its
+        /// plain ToString. The value must not be null.
+        /// </summary>
+        private static string BacnetArrayText(Object value)
+        {
+            if (!value.GetType().IsArray)
+            {
+                return value.ToString();
+            }
+            // The order matters: "System." goes first, which leaves "IO.BACnet." to be removed.
+            string typeText = value.ToString().Replace("System.", "");
+            typeText = typeText.Replace("IO.BACnet.", "");
+            return typeText + ArraySuffix(value);
+        }
+        /// <summary>
         /// Turns a BACnet property value into display text, choosing the format by property
-        /// identifier. Null gives an empty string. Any exception in the formatting falls back to
+        /// identifier. For the list, schedule, time stamp, effective period and restore time
+        /// properties, an array is shown as its type name and its number of elements.
+        /// Null gives an empty string. Any exception in the formatting falls back to
         /// value.ToString(); every throwing step comes after the null check, so value is non-null
         /// there.
         /// </summary>
@@ -546,9 +573,9 @@
                         {
                             // An array's ToString yields its type name, such as
                             // "System.IO.BACnet.BacnetValue[]". Here only the full
-                            // "System.IO.BACnet." prefix is removed before " Array" is appended,
-                            // so "System.Object[]" keeps its prefix.
-                            returnString = value.ToString().Replace("System.IO.BACnet.", "") + " Array";
+                            // "System.IO.BACnet." prefix is removed before the element count is
+                            // appended, so "System.Object[]" keeps its prefix.
+                            returnString = value.ToString().Replace("System.IO.BACnet.", "") + ArraySuffix(value);
                         }
                         else
                         {
@@ -574,10 +601,10 @@
                         bool arrayOrNot = t.IsArray;
                         if (arrayOrNot == true)
                         {
-                            // Only "System." is removed, so "System.Object[]" becomes "Object[]
-                            // Array", while a BACnet element type would keep its "IO.BACnet."
-                            // part.
-                            returnString = value.ToString().Replace("System.", "") + " Array";
+                            // Only "System." is removed, so a "System.Object[]" of 40 elements
+                            // becomes "Object[] Array (40 items)", while a BACnet element type
+                            // would keep its "IO.BACnet." part.
+                            returnString = value.ToString().Replace("System.", "") + ArraySuffix(value);
                         }
                         else
                         {
@@ -587,20 +614,9 @@
                     }
                     else if (propertyIdentifier == BacnetPropertyIds.PROP_PROPERTY_LIST)
                     {
-                        Type t = value.GetType();
-                        bool arrayOrNot = t.IsArray;
-                        if (arrayOrNot == true)
-                        {
-                            // The two replacements run in order: "System.IO.BACnet.BacnetValue[]"
-                            // first becomes "IO.BACnet.BacnetValue[]" and then "BacnetValue[]
-                            // Array". Other System types lose only "System.".
-                            returnString = value.ToString().Replace("System.", "");
-                            returnString = returnString.ToString().Replace("IO.BACnet.", "") + " Array";
-                        }
-                        else
-                        {
-                            returnString = value.ToString();
-                        }
+                        // A "System.IO.BACnet.BacnetValue[]" of 12 elements gives
+                        // "BacnetValue[] Array (12 items)".
+                        returnString = BacnetArrayText(value);
                     }
                     else if (propertyIdentifier == BacnetPropertyIds.PROP_OBJECT_TYPE)
                     {
@@ -641,19 +657,9 @@
                     }
                     else if (propertyIdentifier == BacnetPropertyIds.PROP_EVENT_TIME_STAMPS)
                     {
-                        Type t = value.GetType();
-                        bool arrayOrNot = t.IsArray;
-                        if (arrayOrNot == true)
-                        {
-                            // Same two-step prefix removal as for PROP_PROPERTY_LIST; the schedule
-                            // and effective-period branches below repeat it.
-                            returnString = value.ToString().Replace("System.", "");
-                            returnString = returnString.ToString().Replace("IO.BACnet.", "") + " Array";
-                        }
-                        else
-                        {
-                            returnString = value.ToString();
-                        }
+                        // Same text as for PROP_PROPERTY_LIST; the schedule and effective-period
+                        // branches below use it too.
+                        returnString = BacnetArrayText(value);
                     }
                     else if (propertyIdentifier == BacnetPropertyIds.PROP_NOTIFY_TYPE)
                     {
@@ -667,46 +673,15 @@
                     }
                     else if (propertyIdentifier == BacnetPropertyIds.PROP_WEEKLY_SCHEDULE)
                     {
-                        Type t = value.GetType();
-                        bool arrayOrNot = t.IsArray;
-                        if (arrayOrNot == true)
-                        {
-                            returnString = value.ToString().Replace("System.", "");
-                            returnString = returnString.ToString().Replace("IO.BACnet.", "") + " Array";
-                        }
-                        else
-                        {
-                            returnString = value.ToString();
-                        }
-
+                        returnString = BacnetArrayText(value);
                     }
                     else if (propertyIdentifier == BacnetPropertyIds.PROP_EXCEPTION_SCHEDULE)
                     {
-                        Type t = value.GetType();
-                        bool arrayOrNot = t.IsArray;
-                        if (arrayOrNot == true)
-                        {
-                            returnString = value.ToString().Replace("System.", "");
-                            returnString = returnString.ToString().Replace("IO.BACnet.", "") + " Array";
-                        }
-                        else
-                        {
-                            returnString = value.ToString();
-                        }
+                        returnString = BacnetArrayText(value);
                     }
                     else if (propertyIdentifier == BacnetPropertyIds.PROP_EFFECTIVE_PERIOD)
                     {
-                        Type t = value.GetType();
-                        bool arrayOrNot = t.IsArray;
-                        if (arrayOrNot == true)
-                        {
-                            returnString = value.ToString().Replace("System.", "");
-                            returnString = returnString.ToString().Replace("IO.BACnet.", "") + " Array";
-                        }
-                        else
-                        {
-                            returnString = value.ToString();
-                        }
+                        returnString = BacnetArrayText(value);
                     }
                     else
                     {
